StockAdjustEntry works out its two untaxed amounts, cost and retail, by writing the same division by one plus TaxRate twice, with a doc comment on each that restates the rule. If the untaxing rule ever changes, for example in rounding or in how an odd rate is treated, someone has to remember to change both properties and both comments, or cost and retail untaxed figures on the same line will drift apart. The rule should be stated once and shared by both amounts, and every value produced today must stay exactly the same.

Each StockAdjustEntry line has two properties marked CalcAttribute that are computed in C# rather than read from a column. SubTaxAmt returns this.SubAmt / (1 + this.TaxRate) and RetailUnTaxAmt returns this.RetailAmt / (1 + this.TaxRate). The expressions are the same apart from the amount they start from. Each one also has its own summary comment: the one on SubTaxAmt explains that TaxRate is a fraction, and the one on RetailUnTaxAmt says "same untaxing as SubTaxAmt" and gives an example. So the rule is written out in two expressions, and its explanation is split between two comments that lean on each other.

This matters because the two values describe the same line and are meant to follow one rule. If someone later rounds the result, or treats a negative or missing rate in some particular way, and changes only one property, the cost and retail untaxed figures for a single line will be computed differently. Nothing in the code would make that visible. The fix is to keep one definition of "remove tax from an amount at this line's rate" and have both properties call it.

I plan to add a private instance method on StockAdjustEntry that takes an amount and returns amount / (1 + this.TaxRate). SubTaxAmt becomes RemoveTax(this.SubAmt) and RetailUnTaxAmt becomes RemoveTax(this.RetailAmt). I am making it an instance method that reads this.TaxRate itself, not a static method that takes the rate as a parameter. The rate is always the line's own TaxRate, and a static version would leave the this.TaxRate argument repeated at both call sites, which is part of the duplication I want to remove. The method is private and is not a property. The entity base probably maps members by reflecting over properties and their attributes, so a private method should not be taken for a column. It carries no DescAttribute or CalcAttribute, and I will keep it that way.

The explanation with the worked example moves onto the helper: the rate is a fraction, and 113 at 0.13 gives 113 / 1.13. The two property comments become short and say which stored amount each one untaxes, and each keeps a concrete example. The file's header comment already says that untaxed amounts are computed in C# from stored amounts and TaxRate. That is still true, so I only extend it to say that both figures share a single untaxing rule. That way the overview matches what the class does.

Behaviour must not change. The arithmetic is the same single double division with the same operand order, so the results are identical bit for bit. Take SubAmt 113 with TaxRate 0.13. Today the result is 113 / 1.13, which is 100 up to floating-point rounding. After the change RemoveTax(113) evaluates the same expression and gives the same double. RetailAmt 56.5 at 0.13 gives 50 (again up to rounding) both now and afterwards. With TaxRate 0 both paths return the amount unchanged.

I am deliberately leaving the edge cases alone, because changing them would be a behaviour change and not a refactor. A TaxRate of exactly -1 makes the divisor zero. Today that yields positive or negative infinity, or NaN when the amount is also 0, and the helper does the same. I am also not adding rounding. The header's SumCRetailSubAmt comes from SQL over stored RetailAmt and never touches these calculated properties, so it is not affected.

Callers are not affected. The property names, types, attributes and getter-only shape stay as they are. The stock adjust controller builds new StockAdjustEntry objects and walks adjust.Details, and it sees the same members with the same values. The batch DAO that joins StockAdjustEntry in SQL works on table columns and does not touch these C# properties. InTaxRate stays outside this rule, because neither calculated property uses it today.

A test should pin down equivalence rather than new behaviour. For a few combinations of amount and rate, for example 113 and 0.13, 56.5 and 0.13, any amount at rate 0, and a negative amount, SubTaxAmt and RetailUnTaxAmt should equal amount / (1 + TaxRate) exactly. Setting SubAmt and RetailAmt to the same value on one line should make the two untaxed figures equal, which is the invariant this change exists to protect.

@@ -5,7 +5,7 @@
  * the other aliases are the joined tables. The header reaches its lines through Details, linked by
  * SheetId, and each line joins back to its header to look up branch and stock data for that
  * header's branch. Untaxed amounts on the lines are computed in C# from stored amounts and
- * TaxRate.
+ * TaxRate through a single untaxing rule that both the cost and the retail figure share.
  */
 using LanteTec.Model;
 using System;
@@ -226,12 +226,12 @@
         public double SubAmt { get; set; }
 
         /// <summary>
-        /// Removes tax from the cost amount, treating TaxRate as a fraction: SubAmt 113 with
-        /// TaxRate 0.13 gives 113 / 1.13 = 100, and a TaxRate of 0 returns SubAmt unchanged.
+        /// Cost amount without tax: SubAmt passed through RemoveTax, so SubAmt 113 with
+        /// TaxRate 0.13 gives 100.
         /// </summary>
         [DescAttribute("成本未税金额")]
         [CalcAttribute()]
-        public double SubTaxAmt { get { return this.SubAmt / (1 + this.TaxRate); } }
+        public double SubTaxAmt { get { return RemoveTax(this.SubAmt); } }
 
         [DescAttribute("零售价")]
         public double RetailPrice { get; set; }
@@ -240,12 +240,12 @@
         public double RetailAmt { get; set; }
 
         /// <summary>
-        /// Same untaxing as SubTaxAmt applied to the retail amount, e.g. RetailAmt 56.5 at 0.13
-        /// gives 50.
+        /// Retail amount without tax: RetailAmt passed through RemoveTax, e.g. RetailAmt 56.5 at
+        /// 0.13 gives 50.
         /// </summary>
         [DescAttribute("零售未税金额")]
         [CalcAttribute()]
-        public double RetailUnTaxAmt { get { return this.RetailAmt / (1 + this.TaxRate); } }
+        public double RetailUnTaxAmt { get { return RemoveTax(this.RetailAmt); } }
 
         [DescAttribute("税率")]
         public double TaxRate { get; set; }
@@ -275,5 +275,16 @@
 
         [DescAttribute("备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Removes tax from a line amount at this line's TaxRate, treating the rate as a fraction:
+        /// 113 at 0.13 gives 113 / 1.13, i.e. 100, and a TaxRate of 0 returns the amount
+        /// unchanged. SubTaxAmt and RetailUnTaxAmt both go through here so the cost and retail
+        /// untaxed figures always follow the same rule.
+        /// </summary>
+        private double RemoveTax(double amount)
+        {
+            return amount / (1 + this.TaxRate);
+        }
     }
 }
